Every call in the medication service repeats the same preamble by hand. It creates a WebApiClient, reads the current user, builds a request from the user's token, posts it, stores the result and returns it. Ten methods carry near-identical copies of these lines. Adding an endpoint means copying them again, and a change to how the token is picked up would have to be made in ten places. The repetition should be folded into one shared path. Every method must keep its signature, endpoint, payload and returned response exactly as today.

Each public method in MedicineAlarmServices has the same body shape. It does `var api = new WebApiClient();` and `var user = App.CurrentUser;`, then builds a request with `api.CreateDataRequest(user.Token, …)`, awaits `api.PostAsync…(ApiLocation.X, request)` into `result` and returns `result`. Only three things vary between them: the endpoint, the payload (none, a view model, or a bare row id) and the response type. The setup and the hand-off are copied verbatim in all ten methods. So any change to how the client or token is obtained has to be applied ten times, and a new endpoint starts with another copy.

The natural seam is between the part that never changes and the part that does. The part that never changes is constructing the client and reading the current user's token. I want one private helper that does exactly that and then hands the client and the token to a delegate. Each method supplies a one-line lambda that builds its request and posts it to its own endpoint.

The code suggests an alternative: a helper that takes the endpoint and the payload directly and does the post itself. I reject it for two reasons. First, it would have to name the type of the `ApiLocation` members and the type `CreateDataRequest` returns, and nothing in this class spells out either. Second, it would have to cover three differently shaped calls. GetAlarmList calls `CreateDataRequest` with no payload. The deletes call `CreateDataRequest<string>` explicitly. UpdateStatus uses the non-generic `PostAsync` that yields a plain `DataResponse`. A single "endpoint plus payload" helper would need overloads for each of these, and the duplication would simply move. Passing a `Func<WebApiClient, string, Task<TResponse>>` leaves each call exactly as it is written today, only inlined. TResponse is then inferred from the lambda: `DataResponse<MedicineAlarmListResponseViewModel>`, `DataResponse<string>` or `DataResponse`.

The helper takes the token as a string. The token is passed straight into `CreateDataRequest` here and is only ever used as an authorisation value. It is probably a string on the user object, and that should be confirmed when building.

Exception timing matters because of how callers use these methods. The home page calls `UpdateStatus` and may not await it on the spot. Today, if `App.CurrentUser` were null, the `NullReferenceException` would be raised inside an async method and would surface as a faulted task, not as a synchronous throw at the call site. I keep that. The helper is `async` and reads `App.CurrentUser` inside its own body, so the same failure still ends up in the returned task. The public methods stay `async` and `return await` the helper. Their signatures do not change, so every existing call site still compiles: `DataResponse<string> Response = await MedicineAlarmServices.AddUpdateMedicine(Request);` works as before, and so does the `var Response = await …` pattern in the list pages.

Order of work within a call is unchanged. The client is created, then the current user is read, then the lambda builds the request and posts it. `App.CurrentUser` is still read at call time, not captured earlier. A fresh WebApiClient is still made per call, so the class keeps no state.

Take an example. `DeleteMedicine("R123")` today creates a client, reads the user, builds `CreateDataRequest<string>(user.Token, "R123")` and posts it to `ApiLocation.MedDelete`. Under the new shape the helper creates the client and reads `user.Token`. The lambda then builds `CreateDataRequest<string>(token, "R123")` and posts it to `ApiLocation.MedDelete`. The caller gets back the same `DataResponse<string>`. `GetAlarmList()` with a logged-in user posts a token-only request to `ApiLocation.MedAlarmList` both before and after. With no user, both versions hand back a task faulted by a `NullReferenceException`.

The explanatory comments inside the methods describe endpoints, payloads and return shapes, and those stay true, so I keep them above the new return lines. The note in UpdateStatus about the non-generic `PostAsync` remains accurate because the lambda still calls that overload. The header comments also still hold. Each call still builds its own WebApiClient, reads App.CurrentUser at call time and returns the response unexamined. Only the location of the shared lines moves. The helper needs `Func`, so `using System;` has to be added to the imports.

What this does not touch: no endpoint changes, no payload shape changes, no response type changes, and the wire format stays the same. The helper is private, so no other part of the app can come to depend on it. If the way the token is obtained ever changes, there is now exactly one line to adjust.

A test worth having would stub the client side or capture the outgoing request for each method. It would assert the endpoint used and the payload passed, for example that `DeleteMedicineAlarm` still posts the bare row id to `DeleteMedicineAlarm` and not to `MedDelete`. It would also check that a missing current user yields a faulted task rather than a synchronous exception. That last case breaks only if someone later drops the `async` keyword from both the helper and the public method.

@@ -7,6 +7,7 @@
  * share one endpoint and one request type. The methods keep no state, so the caller sets the order
  * of calls and handles any failure.
  */
+using System;
 using System.Threading.Tasks;
 using NorreDor.HealthSteward.ViewModels;
 using DralaTix.Net;
@@ -21,17 +22,26 @@
     public static class MedicineAlarmServices
     {
         /// <summary>
+        /// 建立 WebApiClient 並讀取目前使用者的 Token,交給 send 組出請求並送出
+        /// </summary>
+        /// <param name="send"></param>
+        /// <returns></returns>
+        private static async Task<TResponse> SendWithTokenAsync<TResponse>(Func<WebApiClient, string, Task<TResponse>> send)
+        {
+            var api = new WebApiClient();
+            var user = App.CurrentUser;
+            return await send(api, user.Token);
+        }
+
+        /// <summary>
         /// 用藥 - 取得用藥鬧鐘列表
         /// </summary>
         /// <returns></returns>
         public static async Task<DataResponse<MedicineAlarmListResponseViewModel>> GetAlarmList()
         {
             // This is the only call here with no payload; the token is all that is sent.
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
-            var request = api.CreateDataRequest(user.Token);
-            var result = await api.PostAsync<MedicineAlarmListResponseViewModel>(ApiLocation.MedAlarmList, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync<MedicineAlarmListResponseViewModel>(ApiLocation.MedAlarmList, api.CreateDataRequest(token)));
         }
 
         /// <summary>
@@ -41,13 +51,10 @@
         /// <returns></returns>
         public static async Task<DataResponse<MedicineAlarmResponseViewModel>> GetAlarm(MedicineAlarmRequestViewModel ByViewModel)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
             // The alarm to fetch is named inside MedicineAlarmRequestViewModel, not by a bare row
             // id as the deletes below do.
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
-            var result = await api.PostAsync<MedicineAlarmResponseViewModel>(ApiLocation.MedAlarm, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync<MedicineAlarmResponseViewModel>(ApiLocation.MedAlarm, api.CreateDataRequest(token, ByViewModel)));
         }
 
         /// <summary>
@@ -57,13 +64,10 @@
         /// <returns></returns>
         public static async Task<DataResponse<string>> AddUpdateMedicineAlarm(MedicineAlarmAddUpdateRequestViewModel ByViewModel)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
             // One endpoint, MedAlarmUpdate, handles both adding and changing an alarm, and Data
             // comes back as a string.
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
-            var result = await api.PostAsync<string>(ApiLocation.MedAlarmUpdate, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync<string>(ApiLocation.MedAlarmUpdate, api.CreateDataRequest(token, ByViewModel)));
         }
 
         /// <summary>
@@ -73,13 +77,10 @@
         /// <returns></returns>
         public static async Task<DataResponse<string>> DeleteMedicineAlarm(string ByRowId)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
             // The explicit <string> sends the bare row id as the whole payload. DeleteMedicine
             // does the same for a medicine list.
-            var request = api.CreateDataRequest<string>(user.Token, ByRowId);
-            var result = await api.PostAsync<string>(ApiLocation.DeleteMedicineAlarm, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync<string>(ApiLocation.DeleteMedicineAlarm, api.CreateDataRequest<string>(token, ByRowId)));
         }
 
         /// <summary>
@@ -89,13 +90,10 @@
         /// <returns></returns>
         public static async Task<DataResponse<MedicineListResponseViewModel>> GetMedicineList(IMedicineListRequestViewModel ByViewModel)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
             // The parameter is the interface IMedicineListRequestViewModel, so any view model that
             // implements it can be sent as the payload.
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
-            var result = await api.PostAsync<MedicineListResponseViewModel>(ApiLocation.MedicineList, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync<MedicineListResponseViewModel>(ApiLocation.MedicineList, api.CreateDataRequest(token, ByViewModel)));
         }
 
         /// <summary>
@@ -105,13 +103,10 @@
         /// <returns></returns>
         public static async Task<DataResponse<MedicineResponseViewModel>> GetMedicine(MedicineRequestViewModel ByViewModel)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
             // MedicineRequestViewModel picks the medicine list, and its detail comes back as a
             // single MedicineResponseViewModel.
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
-            var result = await api.PostAsync<MedicineResponseViewModel>(ApiLocation.Medicine, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync<MedicineResponseViewModel>(ApiLocation.Medicine, api.CreateDataRequest(token, ByViewModel)));
         }
 
         /// <summary>
@@ -121,13 +116,10 @@
         /// <returns></returns>
         public static async Task<DataResponse<string>> AddUpdateMedicine(IMedicineAddUpdateRequestViewModel ByViewModel)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
             // As with the alarm save, one endpoint, MedUpdate, covers both add and change, and the
             // payload is typed by the interface IMedicineAddUpdateRequestViewModel.
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
-            var result = await api.PostAsync<string>(ApiLocation.MedUpdate, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync<string>(ApiLocation.MedUpdate, api.CreateDataRequest(token, ByViewModel)));
         }
 
         /// <summary>
@@ -137,13 +129,10 @@
         /// <returns></returns>
         public static async Task<DataResponse<string>> DeleteMedicine(string ByRowId)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
             // Deleting a list goes to MedDelete, which is a different endpoint from
             // DeleteMedicineAlarm, so the row id must be a medicine list's.
-            var request = api.CreateDataRequest<string>(user.Token, ByRowId);
-            var result = await api.PostAsync<string>(ApiLocation.MedDelete, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync<string>(ApiLocation.MedDelete, api.CreateDataRequest<string>(token, ByRowId)));
         }
 
         /// <summary>
@@ -153,13 +142,10 @@
         /// <returns></returns>
         public static async Task<DataResponse<MedicineRelativeListResponseViewModel>> RelativeList(MedicineRelativeListRequestViewModel ByViewModel)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
             // The reply is one MedicineRelativeListResponseViewModel, not a List, shaped by what
             // the request view model carries.
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
-            var result = await api.PostAsync<MedicineRelativeListResponseViewModel>(ApiLocation.RelativeList, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync<MedicineRelativeListResponseViewModel>(ApiLocation.RelativeList, api.CreateDataRequest(token, ByViewModel)));
         }
 
         /// <summary>
@@ -169,13 +155,10 @@
         /// <returns></returns>
         public static async Task<DataResponse> UpdateStatus(ComMemberMedicineAteRequestViewModel ByViewModel)
         {
-            var api = new WebApiClient();
-            var user = App.CurrentUser;
-            var request = api.CreateDataRequest(user.Token, ByViewModel);
             // The non-generic PostAsync is used here, so the caller gets a plain DataResponse with
             // no typed Data, unlike the saves above, which return DataResponse<string>.
-            var result = await api.PostAsync(ApiLocation.UpdateMedicineStatus, request);
-            return result;
+            return await SendWithTokenAsync((api, token) =>
+                api.PostAsync(ApiLocation.UpdateMedicineStatus, api.CreateDataRequest(token, ByViewModel)));
         }
     }
 }
